Each row in the laboratory upgrade list shows only the effect's current value. A player who wants to know what an upgrade brings has to press the button, which closes the list. A row that can be upgraded should also show the value the effect will have after the next upgrade, in the same label, such as "10% > 15%". Locked rows keep showing the current value alone. When the setting behind a locked row's opening level is missing, the row should say DATA_NOT_EXIST there, as the effect value already does, instead of leaving old text.

The row currently answers only one question about an effect, namely what it gives now. Each of the four cases looks up a per-level setting, multiplies it by the effect's level and writes that single product to LabelEffect. Nothing in the row says what the player gets by pressing BtnUpgrade. The comment in OnUpgradeClicked says that the list closes before the confirm screen opens, so comparing two effects by their gain means leaving the list each time.

The data for the missing half is already at hand. The setting holds an amount per level, because the present code multiplies it directly by the level. The value after one more upgrade is therefore the same setting multiplied by the level plus one. No new setting is needed, and the FacilityModel already carries every level involved.

A second gap sits on the locked side of the same question. For the time effect, LabelOpenLevel is written inside the block that runs when FacilityUpgradeTimeReduceUnlockLevel is found, and that block has no else. If the key is absent, canUpgrade stays false and LabelOpenCondition is shown, while LabelOpenLevel keeps whatever text it had before. The slot case has the same shape. The effect value handles a missing setting by writing DATA_NOT_EXIST, so I want the opening level to do the same.

I could keep the four lookups in place and extend each with a second product, but that would put the same formatting rule in four blocks that already differ only in key, level and percent sign. One private method, GetEffectText, can take the setting key, the level, the unit and whether the effect can be upgraded, and return the finished text. Each case then states only what is particular to it. The wording for a missing setting also becomes one constant, DataNotExist, which the effect text and the opening level share.

The order inside the time and slot cases has to change. Today the effect label is written before the unlock check, when canUpgrade is still false for those two effects. If I only swapped the old block for a call in the same position, an upgradeable time effect would never show its next value. The call therefore moves below the unlock check, where canUpgrade has its final value. Coins and experience set canUpgrade to true unconditionally, so their calls can stay where the old lookup is and pass true.

I considered collecting the key, level and unit in local variables and writing the label once after the switch. That looks shorter, but an upgradeType that matches no case would then reach the lookup with no key, and it would need its own guard. Today such a value leaves LabelEffect alone. Calling the method from within each case keeps that behaviour without any extra condition.

A separate UILabel for the next value would allow finer layout, but it would be a new public field that somebody has to wire up in the prefab, and it would be null until then. Writing both values to LabelEffect works with the existing wiring. The cost is a longer string, so it still has to be checked in the scene that the label is wide enough for something like "100% > 105%". I use a plain ">" because I do not know that the label's font contains an arrow glyph.

Locked rows deliberately keep the current value alone. The second number describes what the visible button gives, and showing it beside a row without a button could suggest that the upgrade is available. The locked row answers the question of what comes next with its opening level instead.

Take the time effect with an effect setting of 5 and a level of 2. The present code writes "10%" whether or not the row is locked. With the new code an upgradeable row reads "10% > 15%", since 5 times 2 is 10 and 5 times 3 is 15. A locked row still reads "10%", and with an unlock setting of 5 its opening level is still 16, because that expression does not change. At level 0 an upgradeable row goes from "0%" to "0% > 5%", which is the most useful case, because "0%" alone tells a new player nothing.

The slot effect has no percent sign, and its comment says that this matches the confirm screen. The unit is therefore a parameter, and the slot case passes an empty string. With a setting of 1 and a level of 1, the label goes from "1" to "1 > 2". I carry the comment over to the new call, since that is where the empty unit would otherwise look like an oversight.

Missing and malformed settings need separate thought. If an effect setting is missing, the method returns DATA_NOT_EXIST before it looks at canUpgrade, so the label never shows half a comparison. Text that is not an integer still makes int.Parse throw, as it does today. The one difference is that a malformed unlock setting now throws before the time or slot effect label is written, not after. Init fails in both situations, so I see no reason to complicate the order for it.

The shared SettingData variable is declared inside the coin case today, although the later cases use it too. Once the coin case no longer does its own lookup, a declaration there would serve only the time and slot cases further down. I move it next to canUpgrade, ahead of the switch. GetEffectText has its own local variable, so the two lookups cannot overwrite each other.

Callers should need no changes. LaboratoryUpgradeUI fetches this component from a child object, and the signature of Init and the public fields remain as they are. The header comment does need an update, because it describes the row as showing only the current value beside the button or the opening level.

A test should pin down the label text for an upgradeable and a locked time effect at the same level, because that pair fails if the text is built before the unlock check. It should also cover an upgradeable slot effect, to confirm that neither number carries a percent sign. Finally, it should remove the unlock setting for time and for slot, put some text in LabelOpenLevel beforehand, and expect DATA_NOT_EXIST there while the effect label still shows its current value.

@@ -1,6 +1,7 @@
 /*
- * One effect row in the upgrade list: it shows the effect's current value and either an upgrade
- * button or the total level at which the effect opens. Coin and experience effects can always be
+ * One effect row in the upgrade list. While the effect can be upgraded, the row shows its current
+ * value, the value after the next upgrade and the upgrade button; otherwise it shows the current
+ * value and the total level at which the effect opens. Coin and experience effects can always be
  * upgraded, while time and slot effects open one step at a time as the facility's total level
  * rises. The button closes the list and opens the confirm screen for this facility and effect.
  */
@@ -16,6 +17,9 @@
 	public UIButton BtnUpgrade;
 	public UILabel LabelOpenCondition;
 	public UILabel LabelOpenLevel;
+
+	// Shown in place of a value whose setting is missing from ConstData.
+	const string DataNotExist = "DATA_NOT_EXIST";
 
 	FacilityModel facility;
 	FacilityUpgradeType upgradeType;
@@ -33,46 +37,24 @@
 
 		// アップグレードのボタンを表示できる条件.
 		bool canUpgrade = false;
+		SettingData setting;
 
 		switch (upgradeType)
 		{
 			case FacilityUpgradeType.IncreaseGameMoneyReward:
 				Melvator.UI.UIHelper.SetIcon(SpriteIcon, "10100000", 1.6f);
-				SettingData setting;
-				if (ConstData.Instance.Setting.TryGetValue("FacilityUpgradeGameMoneyEffect", out setting))
-				{
-					LabelEffect.text = string.Format("{0}%", (int.Parse(setting.Value) * facility.UpgradeInfo.IncreaseGameMoneyRewardLevel).ToString());
-				}
-				else
-				{
-					LabelEffect.text = "DATA_NOT_EXIST";
-				}
+				LabelEffect.text = GetEffectText("FacilityUpgradeGameMoneyEffect", facility.UpgradeInfo.IncreaseGameMoneyRewardLevel, "%", true);
 				canUpgrade = true;
 				break;
 
 			case FacilityUpgradeType.IncreaseExpReward:
 				Melvator.UI.UIHelper.SetIcon(SpriteIcon, "clover", 1.6f);
-				if (ConstData.Instance.Setting.TryGetValue("FacilityUpgradeExpEffect", out setting))
-				{
-					LabelEffect.text = string.Format("{0}%", (int.Parse(setting.Value) * facility.UpgradeInfo.IncreaseExpRewardLevel).ToString());
-				}
-				else
-				{
-					LabelEffect.text = "DATA_NOT_EXIST";
-				}
+				LabelEffect.text = GetEffectText("FacilityUpgradeExpEffect", facility.UpgradeInfo.IncreaseExpRewardLevel, "%", true);
 				canUpgrade = true;
 				break;
 
 			case FacilityUpgradeType.ReduceTime:
 				Melvator.UI.UIHelper.SetIcon(SpriteIcon, "special_discount_clock", 1.1f);
-				if (ConstData.Instance.Setting.TryGetValue("FacilityUpgradeTimeReduceEffect", out setting))
-				{
-					LabelEffect.text = string.Format("{0}%", (int.Parse(setting.Value) * facility.UpgradeInfo.ReduceTimeLevel).ToString());
-				}
-				else
-				{
-					LabelEffect.text = "DATA_NOT_EXIST";
-				}
 
 				// 強化可能かの確認.
 				if (ConstData.Instance.Setting.TryGetValue("FacilityUpgradeTimeReduceUnlockLevel", out setting))
@@ -96,19 +78,17 @@
 						LabelOpenLevel.text = (int.Parse(setting.Value) * (facility.UpgradeInfo.ReduceTimeLevel + 1) + 1).ToString();
 					}
 				}
+				else
+				{
+					LabelOpenLevel.text = DataNotExist;
+				}
+
+				// Built after the check above, which decides whether the next value is shown.
+				LabelEffect.text = GetEffectText("FacilityUpgradeTimeReduceEffect", facility.UpgradeInfo.ReduceTimeLevel, "%", canUpgrade);
 				break;
 
 			case FacilityUpgradeType.IncreaseSlot:
 				Melvator.UI.UIHelper.SetIcon(SpriteIcon, "slot_plus_icon", 1.0f);
-				if (ConstData.Instance.Setting.TryGetValue("FacilityUpgradeSlotEffect", out setting))
-				{
-					// Slot values have no percent sign, as on the confirm screen.
-					LabelEffect.text = string.Format("{0}", (int.Parse(setting.Value) * facility.UpgradeInfo.IncreaseSlotLevel).ToString());
-				}
-				else
-				{
-					LabelEffect.text = "DATA_NOT_EXIST";
-				}
 
 				// 強化可能かの確認.
 				if (ConstData.Instance.Setting.TryGetValue("FacilityUpgradeSlotUnlockLevel", out setting))
@@ -125,12 +105,44 @@
 						LabelOpenLevel.text = (int.Parse(setting.Value) * (facility.UpgradeInfo.IncreaseSlotLevel + 1) + 1).ToString();
 					}
 				}
+				else
+				{
+					LabelOpenLevel.text = DataNotExist;
+				}
+
+				// Slot values have no percent sign, as on the confirm screen.
+				LabelEffect.text = GetEffectText("FacilityUpgradeSlotEffect", facility.UpgradeInfo.IncreaseSlotLevel, "", canUpgrade);
 				break;
 		}
 
 		// Exactly one of the two is shown: the upgrade button or the open condition label.
 		BtnUpgrade.gameObject.SetActive(canUpgrade);
 		LabelOpenCondition.gameObject.SetActive(!canUpgrade);
+	}
+
+	/// <summary>
+	/// Text for LabelEffect: the value at the given effect level and, when the effect can be
+	/// upgraded, also the value one level higher.
+	/// </summary>
+	string GetEffectText(string effectKey, int level, string unit, bool canUpgrade)
+	{
+		SettingData setting;
+		if (!ConstData.Instance.Setting.TryGetValue(effectKey, out setting))
+		{
+			return DataNotExist;
+		}
+
+		// The setting is the gain per effect level. With a setting of 5, a level of 2 and "%" as
+		// the unit, this gives "10% > 15%", or only "10%" while the effect is locked.
+		int effectPerLevel = int.Parse(setting.Value);
+		string current = (effectPerLevel * level).ToString() + unit;
+		if (!canUpgrade)
+		{
+			return current;
+		}
+
+		string next = (effectPerLevel * (level + 1)).ToString() + unit;
+		return string.Format("{0} > {1}", current, next);
 	}
 
 	public void OnUpgradeClicked()
